The pass-and-play setup screen remembers almost every choice between visits: player count, starting money, names, robots and all five rule switches come back from the last game. The two win conditions do not. The capital target always reopens on its first "no target" entry and the rentals target reopens on whatever the scene preselects, so a player who always plays to a capital or rental goal has to pick it again before every game and may easily start one without it. The win targets chosen for the last started game should come back like the other settings.

Start restores settings in a careful order. It calls select with the saved player count, then sets the money slider and calls MoneySliderChange directly. Next come the names, then the robots, and finally the rentInJail, prebought, speed dice, strategy cards and auction switches. onStartClick writes each of those values back to PlayerPrefs under a "ptp" key after it calls Scenes.Load. The two win-condition lists, capitalCombo and rentalCombo, feed the "capitalWin" and "rentalWin" properties of the game, but neither their selection nor any value derived from it is ever written or read. That is the gap.

For the capitals list there is a second reason it never comes back. populateCapitalsComboBox, which MoneySliderChange calls, sets capitalsListView.SelectedIndex to 0 and then calls OnCustomDeselect(null) on the combobox. So even if something earlier in Start restored a capital choice, the money refresh would throw it away. Whatever restores the win targets has to run after the money refresh. The natural spot is the very end of Start, after the toggles.

The next question is what to store. The capital labels are not fixed amounts. Every item except 0 shows the rounded starting money plus the item's Value, and onStartClick sends SelectedItem.Value plus money. Storing the sent amount would mean searching the list for a matching offset, and that breaks as soon as the money differs. Storing the list position is simpler and keeps its meaning: the money is saved and restored too, already rounded to hundreds, so position 2 means the same offset and the same label as last time. The rental list keeps its scene values, so a position works there as well. I will use two new keys, "ptpCapitalWin" and "ptpRentalWin", which keeps to the existing prefix. No existing key or its format changes, and the properties sent to "MonopolyScene" stay exactly as they are.

Take an example with saved money of 2000, where the player picked capital position 2, whose offset is, say, 3000. Today the next visit reopens with capital position 0, and starting right away sends capitalWin "0", so the game has no capital goal. With the change, Start restores money 2000, the refresh rebuilds the labels and resets to 0, and then the restore puts position 2 back. The label reads "5000" and starting sends capitalWin "5000", the same as the last game.

For restoring I want one small private helper shared by both lists rather than two copied blocks. It takes the ListViewIcons, the combobox object name ("CapitalsComboBox" or "WinRentalsComboBox") and the prefs key. It sets SelectedIndex and then closes the combobox the same way populateCapitalsComboBox does: it finds "ComboboxIcons" under the "ComboboxIconsBackground" object and calls OnCustomDeselect(null). The combobox probably updates its shown item from the list's selection event, as it already must when populateCapitalsComboBox resets to 0. Mirroring that existing sequence is the safest way to keep the visible label in step with the list.

Edge cases first concern the rental list. Its default selection comes from the scene, and onStartClick reads rentalCombo.SelectedItem.Value without a guard, so the scene clearly preselects something valid. If a player has never started a game under the new code, there is no saved key, and I must not force position 0 over the scene's default. The helper therefore checks PlayerPrefs.HasKey and does nothing when the key is absent. For capitals that also just leaves the position-0 reset in place, which matches today.

The second edge case is a saved position that no longer fits the list, for example if the scene's list is shortened later. The helper only applies an index that is at least 0 and below DataSource.Count. Anything else is ignored and the current selection stays: position 0 for capitals and the scene default for rentals. That is better than throwing in Start or selecting nothing, which would break the unguarded SelectedItem read in onStartClick.

On the saving side, capitalCombo.SelectedIndex can be below 0 when nothing is selected; onStartClick already treats that as "0" through its <= 0 check. I store Math.Max(0, SelectedIndex), so such a value is kept as the no-target entry. Math comes from System, which the file already uses for Math.Max in select. For rentals the index is in practice never negative, since the props line would already have thrown. Clamping it the same way costs nothing and keeps the two writes alike. Both writes go after the existing toggle writes, still after Scenes.Load, so the order relative to the scene load that the comment warns about is unchanged.

There is one behaviour I am deliberately not changing. Moving the money slider still resets the capitals list to position 0, because the labels are rebuilt. That is existing, intentional behaviour. The restore runs only once, in Start, after Start's own money refresh. Resuming a saved game is unaffected too, since onResumeClick sends only the saved game string.

Several comments need to stay true. Start's summary should say the win targets are restored last because the money refresh resets the capitals list. The comment above the money restore should point out that the reset happens there. The comment in populateCapitalsComboBox about going back to item 0 should add that Start reapplies the saved choice afterwards. The file header should mention that the win-target positions are written back with the other choices.

A test, or a manual check in the editor, should cover these cases. With no saved keys, the capitals list opens on position 0 and the rental list on the scene default. After starting a game with capital position 2 and some rental position, both reopen on those positions, the capital label matches the restored money, and starting immediately sends the same capitalWin and rentalWin as before. A stored index past the list end should leave the defaults and not throw.

Nothing outside this class needs to change. InitScene still loads "PassToPlayScene" by name. The new keys are read only here and are optional, so players upgrading with older prefs simply see today's defaults until they next start a game.

@@ -5,7 +5,8 @@
  * build the pawn and board menus, then restores the last choices from PlayerPrefs. The
  * selectedNumPlayers and addNumRobots fields are shared by select, NumRobotsSliderChange and
  * onStartClick. Starting a game packs the choices into a string dictionary for the "MonopolyScene"
- * load and writes them back to PlayerPrefs, while resuming passes the saved game string instead.
+ * load and writes them back to PlayerPrefs, including the list positions of the chosen win targets,
+ * while resuming passes the saved game string instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,7 +94,8 @@
 	/// <summary>
 	/// Order matters: select must run after setupUI has found the buttons and made the pawn menu,
 	/// and before the names and robots are restored, because it sets which seats are visible and
-	/// resets the robots slider to 0 with a new maximum.
+	/// resets the robots slider to 0 with a new maximum. The win targets are restored last, because
+	/// the money refresh puts the capitals list back on item 0.
 	/// </summary>
 	void Start ()
 	{
@@ -103,7 +105,8 @@
 
 
 		// The money label and the capitals list both depend on this value, so the change handler
-		// is called directly to refresh them.
+		// is called directly to refresh them. That refresh also resets the capitals selection to
+		// item 0, which is why the saved win targets are applied only at the end of Start.
 		moneySlider.value = PlayerPrefs.GetInt("ptpMoney", 2000);
 		MoneySliderChange(moneySlider.value);
 
@@ -136,6 +139,12 @@
 		speedDiceToggle.value = PlayerPrefs.GetInt("ptpSpeedDice", 0);
 		strategyCardsToggle.value = PlayerPrefs.GetInt("ptpStrategyCards", 0);
 		auctionToggle.value = PlayerPrefs.GetInt("ptpAuctionMode", 0);
+
+
+		// Win targets come back as list positions; the capital labels were just rebuilt from the
+		// restored money, so the saved position shows the same target as in the last game.
+		restoreWinSelection(capitalCombo, "CapitalsComboBox", "ptpCapitalWin");
+		restoreWinSelection(rentalCombo, "WinRentalsComboBox", "ptpRentalWin");
 	}
 	
 	
@@ -396,12 +405,35 @@
 		}
 
 		// Each money change puts the selection back on item 0, the no-target entry, before calling
-		// the combobox's OnCustomDeselect with null.
+		// the combobox's OnCustomDeselect with null. Start reapplies the saved capital choice only
+		// after its own call here.
 		capitalsListView.SelectedIndex = 0;
 		GameObject combobox = Utils.FindInactiveGameObject (comboBackground, "ComboboxIcons");
 		ComboboxIcons comboboxIcons = combobox.GetComponent<ComboboxIcons> ();
 		comboboxIcons.OnCustomDeselect (null);
 		return capitalsListView;
+	}
+
+	/// <summary>
+	/// Puts a win-condition list back on the position saved under prefsKey and closes its combobox
+	/// the same way populateCapitalsComboBox does. Nothing changes when no position has been saved
+	/// yet or the saved one no longer fits the list, so the current selection stays.
+	/// </summary>
+	private void restoreWinSelection(ListViewIcons listView, string comboName, string prefsKey)
+	{
+		if (!PlayerPrefs.HasKey (prefsKey)) {
+			return;
+		}
+		int index = PlayerPrefs.GetInt (prefsKey, 0);
+		if (index < 0 || index >= listView.DataSource.Count) {
+			return;
+		}
+
+		listView.SelectedIndex = index;
+		GameObject comboBackground = GameObject.Find (comboName + "/ComboboxIconsBackground");
+		GameObject combobox = Utils.FindInactiveGameObject (comboBackground, "ComboboxIcons");
+		ComboboxIcons comboboxIcons = combobox.GetComponent<ComboboxIcons> ();
+		comboboxIcons.OnCustomDeselect (null);
 	}
 
 	public void NumRobotsSliderChange(float newValue)
@@ -539,6 +571,12 @@
 		PlayerPrefs.SetInt("ptpSpeedDice", speedDiceToggle.value == 1 ? 1 : 0);
 		PlayerPrefs.SetInt("ptpStrategyCards", strategyCardsToggle.value == 1 ? 1 : 0);
 		PlayerPrefs.SetInt("ptpAuctionMode",auctionToggle.value == 1 ? 1 : 0);
+
+		// Win targets are stored as list positions rather than amounts: the capital labels are
+		// offsets from the starting money, so a position stays meaningful with the saved money.
+		// No selection is stored as item 0, the same as the "0" sent for it above.
+		PlayerPrefs.SetInt("ptpCapitalWin", Math.Max (0, capitalCombo.SelectedIndex));
+		PlayerPrefs.SetInt("ptpRentalWin", Math.Max (0, rentalCombo.SelectedIndex));
 	}
 	
 	/// <summary>
